The item detail panel in the backpack can show things that do not belong to the current selection. After a reset, Buy stays visible, and a later count change or detail reply can bring the old item's description and buttons back. While a newly picked item's details load, the previous item's description and buttons remain. Use can also carry over to an item type that never sets it.

The panel should always match the selection: empty with no buttons when nothing is selected, including at start; no description or buttons until details arrive; and Use offered only for usable props in stock.

The panel has three situations to represent: nothing selected, an item selected whose details are not there yet, and an item selected with details. The present code only draws the third one fully. The other two are partial overwrites of whatever was on screen before, and that is where the wrong descriptions and buttons come from.

I start with the reset. InitDefData empties the texts and hides the time, the icon, Sell and Use, but it never touches Buy. It also leaves _selBackpackItemCellModel alone, and the field's own comment admits that after a null selection it still holds the previous model. So the panel looks almost empty while the class still believes an item is selected.

That leftover model has visible effects. Say a Prop with a count of 3, sellable and with its details loaded, is selected and then the selection is reset. If a count notification for that item follows with the count now 2, the present handler writes "2" into the number and goes on to InitData, which fills the description and shows Sell again. Name and icon stay empty, so the player sees an anonymous item with live buttons.

The detail callback has the same hole. It checks only whether the remembered model has details, so a reply that lands after a reset redraws the description and buttons of an item nobody has selected. Clearing the field inside InitDefData closes both routes at the source. I prefer that to a separate "is empty" flag, because a flag would have to be kept in step with the field and every reader would have to consult both.

Clearing the field has a cost: code that could assume a model after the first selection can now meet null. The callback dereferences _selBackpackItemCellModel directly, so left as it is it would throw when a reply arrives after a reset. The trading handlers do the same when they copy backpackInfoModel. Those places have to change together with the reset, or I would trade a stale panel for a NullReferenceException.

The Use handler already has the right condition, spelled out as three checks in a row: the cell model, its backpackInfoModel and the itemInfoDetailModel. I turn that chain into one small private question, whether the selection has details, and ask it in the Use handler, in the callback and before the count handler redraws. It checks the same three things in the same order, so Use keeps its behaviour and the callback gains the null safety it now needs.

The loading state is the second fault. When the detail model is missing, the selection handler requests it and returns, and the comment there says the description and buttons keep whatever they showed before. Take item A, a sellable Prop with the description "Restores health", followed by item B with no details yet. Today the panel shows B's icon, name and count above A's description and A's Sell and Use buttons until the reply comes.

This is more than cosmetic, because Sell works from the current selection. Pressing it in that window opens trading for B although the button was shown on the strength of A's canSellInBackpack. With the new lines, B appears with an empty description and none of the three buttons, and they are filled when B's details arrive. If that reply never comes, the panel stays blank there, which is still more honest than A's text.

The description and the three buttons therefore get a clearing step of their own, which the reset also uses. Calling InitDefData from the loading path would be simpler, but it would wipe the icon, name and count just written, and now the selection as well. Order matters too: the clearing has to come before GetBackpackItemInfoDetailModel is called. That method may well invoke its callback before returning, and clearing afterwards would erase details that had just been drawn.

InitData has the third fault. Use is set for Prop and hidden for Equip, and any other type leaves it untouched. If a usable Prop with a count of 3 is followed by an item of some other type whose details are already loaded, Use stays on for the second item. I make the button a single expression: the type is Prop, canUseInBackpack is true and the count is not 0. For Prop and Equip the result is the same as now, and every other type gets a definite hidden. Adding an else branch would also work, but it would keep two branches that do nothing except hide the button.

Sell keeps its rule, allowed by the details and a nonzero count, and Buy still depends only on canBuyInBackpack, so an item with a count of 0 can still be bought. Since Sell and Use share the stock condition, I compute it once. The comments around these lines, and the one on the field, describe the old leftovers and have to be rewritten with the code.

Sell and Buy build the same BackpackItemTradingModel and open the same window, differing only in isSell. Both now need the same protection against an empty selection, so I give them one shared routine that takes that value. The window arguments and the model's contents stay as they are. With the buttons hidden the guard should rarely matter, but at start the field is null, and if Buy is active in the layout, which is probable because it is not hidden there today, a click would currently throw.

One overlap deserves thought: A's reply arriving while B is selected. The callback ignores its argument and looks at the current selection, so if B has no details it does nothing and B stays blank until its own reply. If B already has details, B is simply drawn again with the same values. Comparing the argument with the selection would add nothing. BackpackPanel finds this view by type under "ItemInfo" and keeps a reference; no public or protected member changes, so that keeps working.

Tests should pin the transitions rather than single states. At start and after a reset, all three buttons are hidden and the texts are empty. After a reset, neither a count notification nor a late detail reply changes anything or throws. Moving from a loaded item to an unloaded one clears the description and buttons but keeps the new icon, name and count, including when the callback runs immediately. Finally, a usable Prop followed by an item that is neither Prop nor Equip leaves Use hidden, and a Prop whose count drops to 0 loses Sell and Use but keeps Buy when its details allow buying.

@@ -31,8 +31,8 @@
     private QWButton _btnBuy;
 
     /// <summary>
-    /// InitDefData does not clear this field, so after a null selection it still holds the previous
-    /// model.
+    /// The model of the item on show, or null while nothing is selected. InitDefData clears it, so a
+    /// late detail callback or count notification cannot bring the previous item back.
     /// </summary>
     private BackpackItemCellModel _selBackpackItemCellModel;
 
@@ -63,14 +63,25 @@
 
     private void InitDefData()
     {
+        _selBackpackItemCellModel = null;
         _itemName.text = string.Empty;
-        _itemDesc.text = string.Empty;
         _itemNumber.text = string.Empty;
         _itemTime.text = string.Empty;
         _itemTime.gameObject.SetActive(false);
         _itemIcon.gameObject.SetActive(false);
+        ClearDetail();
+    }
+
+    /// <summary>
+    /// Clears only the parts that depend on the detail model. The icon, name and count stay, so this
+    /// also serves a selected item whose details are still loading.
+    /// </summary>
+    private void ClearDetail()
+    {
+        _itemDesc.text = string.Empty;
         _btnSell.gameObject.SetActive(false);
         _btnUse.gameObject.SetActive(false);
+        _btnBuy.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -90,10 +101,12 @@
         _itemIcon.gameObject.SetActive(true);
         _itemName.text = backpackItemInfoModel.itemName;
         _itemNumber.text = "" + backpackItemInfoModel.itemNum;
-        // When the detail model is missing, the method returns before InitData. The description
-        // and buttons keep whatever they showed before until the callback fills them.
+        // When the detail model is missing, the method returns before InitData. The previous item's
+        // description and buttons are cleared ahead of the request, because the callback may run
+        // before the request returns.
         if (Extension.IsNullOrDestroyed(backpackItemInfoModel.itemInfoDetailModel))
         {
+            ClearDetail();
             backpackItemInfoModel.GetBackpackItemInfoDetailModel(OnRecvItemInfoDetail);
             return;
         }
@@ -104,60 +117,66 @@
     {
         BackpackItemInfoModel backpackInfoModel = _selBackpackItemCellModel.backpackInfoModel;
         _itemDesc.text = backpackInfoModel.itemInfoDetailModel.desc;
-        // Sell appears only for sellable items with a nonzero count, so an item with a count of 0
-        // keeps Sell hidden even when it can be sold.
-        _btnSell.gameObject.SetActive(backpackInfoModel.itemInfoDetailModel.canSellInBackpack && backpackInfoModel.itemNum != 0);
-        // Only Prop and Equip set the Use button. Any other item type leaves it as the previous
-        // selection left it.
-        if (backpackInfoModel.itemType == BackpackItemType.Prop)
-        {
-            _btnUse.gameObject.SetActive(backpackInfoModel.itemInfoDetailModel.canUseInBackpack && backpackInfoModel.itemNum != 0);
-        }
-        else if (backpackInfoModel.itemType == BackpackItemType.Equip)
-        {
-            _btnUse.gameObject.SetActive(false);
-        }
+        // Sell and Use both need a nonzero count, so an item with a count of 0 keeps them hidden
+        // even when its details allow them.
+        bool hasStock = backpackInfoModel.itemNum != 0;
+        _btnSell.gameObject.SetActive(backpackInfoModel.itemInfoDetailModel.canSellInBackpack && hasStock);
+        // Only a Prop can be used from here. Every other item type hides the button, so nothing is
+        // left over from the previous selection.
+        bool isProp = backpackInfoModel.itemType == BackpackItemType.Prop;
+        _btnUse.gameObject.SetActive(isProp && backpackInfoModel.itemInfoDetailModel.canUseInBackpack && hasStock);
         _btnBuy.gameObject.SetActive(backpackInfoModel.itemInfoDetailModel.canBuyInBackpack);
     }
 
     private void OnBtnSellClick()
     {
+        OpenTradingWindow(true);
+    }
+
+    private void OnBtnUseClick()
+    {
+        // funcPtr lives on the detail model, which may still be loading.
+        if (!HasSelDetail())
+        {
+            return;
+        }
+        FuncJumpManager.Instance.FuncJump(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel.funcPtr);
+    }
+
+    private void OnBtnBuyClick()
+    {
+        OpenTradingWindow(false);
+    }
+
+    /// <summary>
+    /// Opens the trading subwindow for the selected item. The same window type serves buying and
+    /// selling, and isSell picks the mode.
+    /// </summary>
+    private void OpenTradingWindow(bool isSell)
+    {
+        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel))
+        {
+            return;
+        }
         BackpackItemTradingModel backpackItemTradingModel = new BackpackItemTradingModel();
         backpackItemTradingModel.backpackInfoModel = _selBackpackItemCellModel.backpackInfoModel;
-        // The same window type serves buying and selling, and this flag picks the mode.
-        backpackItemTradingModel.isSell = true;
+        backpackItemTradingModel.isSell = isSell;
         WindowManager.AddSubWindow<BackpackItemTradingWindow>(true, true, backpackItemTradingModel);
     }
 
-    private void OnBtnUseClick()
-    {
-        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel))
-        {
-            return;
-        }
-        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel))
-        {
-            return;
-        }
-        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel))
-        {
-            return;
-        }
-        // All three null checks must pass, because funcPtr lives on the detail model, which may
-        // still be loading.
-        FuncJumpManager.Instance.FuncJump(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel.funcPtr);
-    }
-
-    private void OnBtnBuyClick()
-    {
-        BackpackItemTradingModel backpackItemTradingModel = new BackpackItemTradingModel();
-        backpackItemTradingModel.backpackInfoModel = _selBackpackItemCellModel.backpackInfoModel;
-        backpackItemTradingModel.isSell = false;
-        WindowManager.AddSubWindow<BackpackItemTradingWindow>(true, true, backpackItemTradingModel);
+    /// <summary>
+    /// True when an item is selected and its detail model has arrived.
+    /// </summary>
+    private bool HasSelDetail()
+    {
+        return !Extension.IsNullOrDestroyed(_selBackpackItemCellModel)
+            && !Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel)
+            && !Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel);
     }
 
     private void OnBackpackItemNumChangeNotify(int id, object param)
     {
+        // After a reset nothing is selected, and the panel stays empty.
         if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel))
         {
             return;
@@ -170,7 +189,7 @@
         _itemNumber.text = "" + _selBackpackItemCellModel.backpackInfoModel.itemNum;
         // Without a detail model only the count can change, and button visibility is updated once
         // details arrive.
-        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel))
+        if (!HasSelDetail())
         {
             return;
         }
@@ -179,11 +198,12 @@
 
     /// <summary>
     /// The callback ignores its argument and reads the detail model from the current selection. If
-    /// the selection changed meanwhile, it fills in the newer item.
+    /// the selection changed meanwhile, it fills in the newer item, provided that item has its own
+    /// details. If the selection was reset, the panel stays empty.
     /// </summary>
     private void OnRecvItemInfoDetail(BackpackItemInfoDetailModel detailModel)
     {
-        if (Extension.IsNullOrDestroyed(_selBackpackItemCellModel.backpackInfoModel.itemInfoDetailModel))
+        if (!HasSelDetail())
         {
             return;
         }
